EffectiveRate records a nightly amount, a minimum stay and a number available, but it only exposes them as plain values. Every caller that wants to sell a stay has to work out for itself which rates cover the nights, whether they permit it, what it costs and how the availability moves.

We want the business class to answer this for a run of nights and a quantity: the total, or the reason the stay is refused. It should also take and give back availability for all nights or none. Matching is by calendar day, ambiguous or mixed rates are rejected, and saving stays with the caller.

As it stands, EffectiveRate describes three facts that only mean something together. Date says which day the rate applies to, MinimumStay is documented as the minimum number of nights of a reservation that uses the rate, and NumberAvailable is how many of the rate are left. Each getter hands back its field, and the only public factory next to them is New. Nothing in these places puts the three together to answer the question they exist for: can this stay be sold, and for how much.

The consequence is that the interpretation has to live in the callers. Each one must decide whether a minimum stay of 3 admits exactly 3 nights, whether the restriction counts on the arrival night only or on every night, and what happens when a night in the middle has no rate. Those are rules about rates, so the rate class is where I want them, stated once and testable without a grid or a database.

The smallest unit is a single rate judging a stay. I give the instance a GetStayRestriction method taking the number of nights and the quantity. It compares nights with _minStay, then quantity with _available, and returns an enum value rather than a bool. A bool would be shorter, but a reservation screen needs to tell a guest that the stay is too short, which calls for a different reaction from being sold out.

The comparisons follow from the existing documentation. MinimumStay is the least number of nights allowed, so only nights < _minStay refuses, and a stay exactly as long as the minimum passes. Likewise quantity > _available refuses, so the last unit can be sold. A stored minimum of zero imposes nothing, since a valid stay has at least one night, and a zero or negative availability refuses every quantity.

On top of that sits the run of nights. QuoteStay takes a set of rates, an arrival, a number of nights and a quantity, and reports the total through an out parameter beside the restriction. I apply the minimum stay on every night and not just the arrival night, because the property speaks of a reservation that uses the rate, and a reservation uses the rate of each of its nights. The first refusing night decides the reason, in night order, and the total is zero whenever the stay is refused.

Matching rates to nights needs care, because Date is a full DateTime and its setter and getter promise nothing about midnight. Comparing raw values would miss a rate dated 10 June 14:30 for a guest arriving on 10 June. So both sides are reduced to their calendar day. I say so in the remarks on Date, since a caller reading only that property would otherwise not know that the time is ignored.

Take two rates for the same product and rate type: 10 June at 100 and 11 June at 120, both with a minimum stay of 2 and 3 available. Today a caller holding them gets those numbers and no answer. With the new method, two nights from 10 June for a quantity of 2 give None and a total of 440, that is 220 for the nights times 2. One night from 10 June gives BelowMinimumStay and a total of 0. A quantity of 4 for both nights gives NotEnoughAvailable, and three nights from 10 June give NoRate because 12 June has no entry.

Two rates for the same night are a harder case. I could take the first or the cheapest, but either one silently picks a price on behalf of the hotel, and the result would depend on how the list happened to be built. SingleOrDefault on the night's group throws InvalidOperationException instead, which surfaces the ambiguity. For the same reason I reject a run in which one night belongs to a different product or rate type from the first, as adding those amounts up yields a total that belongs to no real offer. That is an ArgumentException on the rates argument.

I leave the status to the caller. RateMatrix already passes a RateStatus from its criteria when it builds the parameters for these rates, so choosing a status is probably settled at the point where rates are loaded. Having this class decide which status is sellable would mean guessing at policy, so the documentation asks for rates of one status and the code does not inspect it.

Selling is the other half. ReserveStay runs exactly the checks that QuoteStay runs and only then lowers the availability. Doing it rate by rate as each night is checked would leave the first night reduced when the second turns out to be full. With the 10 and 11 June rates and a quantity of 2, both go from 3 to 1; if 11 June had only 1 left, the answer is NotEnoughAvailable and 10 June stays at 3. The reduction goes through the NumberAvailable property and not the field, because the setter is probably where the object learns that it has changed and must be saved.

ReleaseStay is the counterpart for a cancellation. It ignores the minimum stay and the current availability, since giving units back cannot violate either, but it still insists on a rate for every night and reports NoRate without touching anything if one is missing. It cannot cap the result, because NumberAvailable holds only what is left and not an original allotment. I note this in its documentation so nobody assumes that releasing twice is harmless.

Neither method writes to the database. They work on loaded objects, and the caller decides when to save and in which transaction. That also means two users working from separately loaded rates can each see the last unit as free; whether saving detects that still has to be checked, and this feature does not claim to solve it.

I choose methods over new public properties such as a sold-out flag. XRateGrid works with EffectiveRate, and if it builds columns from public properties, which would have to be checked, an extra one would appear on screen unasked. Methods avoid the question, and no existing member changes its signature or result. The enum is nested in the class so that it cannot clash with another type in the namespace. The work itself needs only List and IEnumerable from the generic collections namespace and the Linq import that is already there.

Tests should pin the boundaries: nights equal to the minimum and one below it, quantity equal to what is available and one above it. They should cover a rate with a time of day, a missing middle night, a duplicate night, and a run with mixed products. For ReserveStay the important assertion is that a refusal on the last night leaves every earlier night unchanged, and for ReleaseStay that it restores what was reserved. A count of zero nights or zero units should throw ArgumentOutOfRangeException, since an empty stay that quotes at nothing would hide a caller's mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Norvedex.Common;
@@ -13,6 +14,33 @@
 	[Serializable]
 	public class EffectiveRate : PmsBusinessBase<EffectiveRate>
 	{
+		#region Types
+
+		/// <summary>
+		/// The reason a stay cannot be sold
+		/// </summary>
+		public enum StayRestriction
+		{
+			/// <summary>
+			/// The stay can be sold
+			/// </summary>
+			None,
+			/// <summary>
+			/// At least one night of the stay has no rate
+			/// </summary>
+			NoRate,
+			/// <summary>
+			/// The stay is shorter than the minimum stay of one of its nights
+			/// </summary>
+			BelowMinimumStay,
+			/// <summary>
+			/// One of the nights has fewer available than requested
+			/// </summary>
+			NotEnoughAvailable
+		}
+
+		#endregion
+
 		#region Class Level Members
 
 		internal static QueryBuilder QueryBuilder;
@@ -78,6 +106,9 @@
 		/// <summary>
 		/// Gets or sets the date the effective rate applies to
 		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored when the rate is matched to a night of a stay.
+		/// </remarks>
 		public DateTime Date
 		{
 			get { return _date; }
@@ -96,6 +127,9 @@
 		/// <summary>
 		/// Gets or sets the minimum number of night of a reservation that uses this rate
 		/// </summary>
+		/// <remarks>
+		/// A stay has to satisfy the minimum of every night it covers, not only the arrival night.
+		/// </remarks>
 		public int MinimumStay
 		{
 			get { return _minStay; }
@@ -105,6 +139,9 @@
 		/// <summary>
 		/// Gets or sets the number of this rate that is available
 		/// </summary>
+		/// <remarks>
+		/// This is what is left to sell; ReserveStay lowers it and ReleaseStay raises it.
+		/// </remarks>
 		public int NumberAvailable
 		{
 			get { return _available; }
@@ -149,6 +186,80 @@
 		{
 			return (EffectiveRate)ClientDataPortal.Create(
 				new CreateCriteriaBase(token));
+		}
+
+		/// <summary>
+		/// Returns the reason this rate refuses a stay, or None when it accepts the stay
+		/// </summary>
+		/// <param name="nights">Total number of nights of the stay</param>
+		/// <param name="quantity">Number of this rate that is requested</param>
+		public StayRestriction GetStayRestriction(int nights, int quantity)
+		{
+			ValidateStay(nights, quantity);
+
+			if (nights < _minStay)
+				return StayRestriction.BelowMinimumStay;
+			if (quantity > _available)
+				return StayRestriction.NotEnoughAvailable;
+			return StayRestriction.None;
+		}
+
+		/// <summary>
+		/// Calculates the total amount of a stay, or returns the reason it cannot be sold
+		/// </summary>
+		/// <param name="rates">Rates of one product, rate type and status; other nights are ignored</param>
+		/// <param name="arrival">First night of the stay</param>
+		/// <param name="nights">Number of nights of the stay</param>
+		/// <param name="quantity">Number requested for every night</param>
+		/// <param name="total">Total for all nights and the whole quantity; zero when the stay is refused</param>
+		public static StayRestriction QuoteStay(IEnumerable<EffectiveRate> rates, DateTime arrival, int nights,
+														int quantity, out decimal total)
+		{
+			ValidateStay(nights, quantity);
+
+			List<EffectiveRate> stay = FindNights(rates, arrival, nights);
+			StayRestriction restriction = CheckNights(stay, nights, quantity);
+			total = restriction == StayRestriction.None ? stay.Sum(rate => rate._rate) * quantity : 0m;
+			return restriction;
+		}
+
+		/// <summary>
+		/// Takes the quantity from the availability of every night of a stay.
+		/// When the stay is refused, no rate is changed. The caller has to save the rates.
+		/// </summary>
+		public static StayRestriction ReserveStay(IEnumerable<EffectiveRate> rates, DateTime arrival, int nights, int quantity)
+		{
+			ValidateStay(nights, quantity);
+
+			List<EffectiveRate> stay = FindNights(rates, arrival, nights);
+			StayRestriction restriction = CheckNights(stay, nights, quantity);
+			if (restriction != StayRestriction.None)
+				return restriction;
+
+			// every night is checked before the first one is changed
+			foreach (EffectiveRate rate in stay)
+				rate.NumberAvailable -= quantity;
+			return StayRestriction.None;
+		}
+
+		/// <summary>
+		/// Gives the quantity back to the availability of every night of a stay.
+		/// When a night has no rate, no rate is changed. The caller has to save the rates.
+		/// </summary>
+		/// <remarks>
+		/// The original allotment is not known here, so releasing a stay twice raises the availability twice.
+		/// </remarks>
+		public static StayRestriction ReleaseStay(IEnumerable<EffectiveRate> rates, DateTime arrival, int nights, int quantity)
+		{
+			ValidateStay(nights, quantity);
+
+			List<EffectiveRate> stay = FindNights(rates, arrival, nights);
+			if (stay == null)
+				return StayRestriction.NoRate;
+
+			foreach (EffectiveRate rate in stay)
+				rate.NumberAvailable += quantity;
+			return StayRestriction.None;
 		}
 		#endregion
 
@@ -258,6 +369,51 @@
 			// loaded row.
 			effectiveRate.BrokenRules.CheckRules();
 		}
+
+		private static void ValidateStay(int nights, int quantity)
+		{
+			if (nights < 1)
+				throw new ArgumentOutOfRangeException("nights");
+			if (quantity < 1)
+				throw new ArgumentOutOfRangeException("quantity");
+		}
+
+		/// <summary>
+		/// Returns the rate of each night in night order, or null when a night has no rate
+		/// </summary>
+		private static List<EffectiveRate> FindNights(IEnumerable<EffectiveRate> rates, DateTime arrival, int nights)
+		{
+			ILookup<DateTime, EffectiveRate> ratesByNight = rates.ToLookup(rate => rate._date.Date);
+			List<EffectiveRate> stay = new List<EffectiveRate>();
+			for (int i = 0; i < nights; i++)
+			{
+				// SingleOrDefault throws when a night has several rates, as the price would be ambiguous.
+				EffectiveRate found = ratesByNight[arrival.Date.AddDays(i)].SingleOrDefault();
+				if (found == null)
+					return null;
+				if (stay.Count > 0 && (found._productID != stay[0]._productID || found._rateTypeId != stay[0]._rateTypeId))
+					throw new ArgumentException("All nights of a stay must have the same product and rate type.", "rates");
+				stay.Add(found);
+			}
+			return stay;
+		}
+
+		/// <summary>
+		/// Returns the restriction of the first night that refuses the stay
+		/// </summary>
+		private static StayRestriction CheckNights(List<EffectiveRate> stay, int nights, int quantity)
+		{
+			if (stay == null)
+				return StayRestriction.NoRate;
+
+			foreach (EffectiveRate rate in stay)
+			{
+				StayRestriction restriction = rate.GetStayRestriction(nights, quantity);
+				if (restriction != StayRestriction.None)
+					return restriction;
+			}
+			return StayRestriction.None;
+		}
 		#endregion
 
 		#endregion
